Most tests in the EtherNet/IP driver tests repeat the same setup: build the driver, call Connect, then Poll once before anything is checked. Several also poll twice in a row after queuing a local write, with a comment explaining the round trip repeated each time. This boilerplate hides what each test is about. It also makes it easy for a future test to forget the first read or the second poll. The tests should state these two steps once, and each test body should show only its own scenario. Every existing assertion and call sequence must stay as it is.

Several tests share an opening. `Poll_MapsEachTypeIntoItsArea`, `LocalWrite_ReachesThePlc_AndStays_ButNotToReadOnlyTags`, `WriteableRealInAnIntegerArea_KeepsItsFraction_AndTakesALocalWrite`, `UnknownTag_LeavesDriverConnectedWithDeviceError` and `PlcStopsAnswering_LostAfterThreeAllFailedPolls` each build a driver with `Driver(...)`, then call `driver.Connect()` and `driver.Poll()` before asserting. That is how the Worker starts a device: connect, then take a first read. Each test writes out those two calls again, and some put a blank line between the mapping list and the calls while others don't, so the shape differs for no reason.

The second repeated step is the round trip after a queued write. `LocalWrite_ReachesThePlc_AndStays_ButNotToReadOnlyTags` polls twice, and a two-line comment explains that the two polls give the queued writes time to reach the PLC and a read to come back. `WriteableRealInAnIntegerArea_KeepsItsFraction_AndTakesALocalWrite` does the same pair of polls after its `EnqueueWrite` with no comment at all. The reason for the pair lives in one test, while another relies on it without saying so. A reader of the second test has to guess why two polls are needed.

My plan is two small private helpers beside the existing `Driver` factory. The first creates the driver through `Driver`, calls `Connect` and `Poll`, and returns it. A test can then write `using var driver = Connected(...)` and keep its `using` disposal. The second polls twice, and the round-trip explanation moves from the test body onto it, so it is written once and covers every caller. Both helpers are static and take the same arguments the tests already pass. Nothing outside this test class refers to them.

I considered folding the panel-write pattern into a helper too. That pattern is `arena.WriteMd` followed by `arena.EnqueueWrite(ArenaManager.LocalAreaIds.MD, ...)`, and the same for MB and MW. But the exact parameter types of the `ArenaManager` write methods are not settled by these tests. The literals here compile against whatever they are, and a helper taking `int` variables might not. The pairs are also the point of that test, since they mirror how ArenaServer takes a panel's write, so they stay written out. I also considered a fixture object owning the PLC, the arena and the driver together. That would change every test's disposal shape, which is more than this duplication justifies.

Not every test fits the connect helper, and I leave the misfits alone on purpose. `TagThatFailsARead_IsReadAgainOnceThePlcAnswers` connects, then marks `Other` unavailable, and only then polls. Folding its first poll into the connect step would read `Other` before it becomes unavailable, so the test would no longer check anything. `PlcDown_DisconnectedWithConnLost` calls only `Connect` and asserts on the refused connection, so a helper that also polls would add a call it never makes. Both keep their explicit calls.

The main risk is changing how many calls each test makes, so I check the sequences. In `WriteableRealInAnIntegerArea_KeepsItsFraction_AndTakesALocalWrite` the calls today are Connect, Poll, Poll. Then come the checks that `plc.Get("Rate")` is still 2.5 and `arena.ReadMw(1)` is 2, then the local 7, then Poll, Poll. With the helpers this becomes the connect helper (Connect, Poll), one explicit `driver.Poll()`, the same checks, the local write, then the round-trip helper (Poll, Poll). The sequence is identical. The comment "Two polls with no local write leave the PLC's 2.5 untouched" stays true, because the first poll comes from the helper and the second is written out.

`PlcStopsAnswering_LostAfterThreeAllFailedPolls` is the one where counts matter most. Today it connects and polls once while the PLC is up. It then disposes the PLC, polls twice, asserts the driver is still connected, and polls a third time. With the helper the opening is Connect plus one Poll, exactly as before. The three failing polls after `plc.Dispose()` stay as explicit calls, because the test is counting them. They must not go through the round-trip helper, which would blur the two-then-three boundary the test checks.

In `LocalWrite_ReachesThePlc_AndStays_ButNotToReadOnlyTags`, Count starts at 1 and the local write is 555. The two polls after the three write/enqueue pairs become one round-trip call. The PLC still ends with Count 555, Lock 0 and Run 0, and the arena still holds 555 in md 2 and false in mb 4 and mb 5. A short comment remains at that point saying the test waits one round trip before looking, so the test still reads on its own. The longer explanation moves onto the helper, where it now also covers the REAL test.

`Poll_MapsEachTypeIntoItsArea` and `UnknownTag_LeavesDriverConnectedWithDeviceError` change only in their opening. The mappings are passed to the connect helper unchanged, and every assertion after it stays in place. That includes `driver.IsConnected`, `HealthError.None` or `HealthError.Device`, the five typed reads, and `LastError` containing "Missing". For the ControlLogix row of the theory at 127.0.0.21, the driver still connects once, reads once through the routed path, and finds -5 in mw 4 and 12.5 in mr 7.

No assertion is removed or loosened, and no test changes what it exercises. The only visible difference is shorter test bodies and the round-trip reasoning stated once where both tests that need it can use it. If a later test queues a write and forgets the second poll, the helper's name now points to the right step. If the Worker's start sequence ever changes, the connect helper is the single place to update.

@@ -12,6 +12,24 @@
         new(arena, new DeviceConfig { Name = "plc", Ip = ip, Port = 44818, PlcType = plcType, TimeoutMs = 500, Tags = [.. tags] },
             NullLogger.Instance);
 
+    // As the Worker starts a device: connect, then take a first read, so a test begins from
+    // the PLC's values already mapped.
+    private static EthernetIpDriver Connected(ArenaManager arena, string ip, string plcType, params EipTagMapping[] tags)
+    {
+        var driver = Driver(arena, ip, plcType, tags);
+        driver.Connect();
+        driver.Poll();
+        return driver;
+    }
+
+    // Two polls give queued writes time to reach the PLC and a read to come back, so the
+    // asserts that follow see the state after a round trip.
+    private static void RoundTrip(EthernetIpDriver driver)
+    {
+        driver.Poll();
+        driver.Poll();
+    }
+
     [Theory]
     [InlineData("ControlLogix", "127.0.0.21")]   // through Unconnected Send on path 1,0
     [InlineData("Micro800", "127.0.0.22")]       // straight to the PLC
@@ -20,15 +38,12 @@
         // Line.Step contains a dot, so its requests carry two symbolic segments, Line and Step.
         using var plc = new Plc(ip, ["Run:BOOL=1", "Line.Step:SINT=-5", "Speed:INT=-300", "Count:DINT=70000", "Rate:REAL=12.5"]);
         var arena = new ArenaManager();
-        using var driver = Driver(arena, ip, plcType,
+        using var driver = Connected(arena, ip, plcType,
             new() { PlcTag = "Run", DataType = "BOOL", LocalArena = "mb", LocalOffset = 3 },
             new() { PlcTag = "Line.Step", DataType = "SINT", LocalArena = "mw", LocalOffset = 4 },
             new() { PlcTag = "Speed", DataType = "INT", LocalArena = "mw", LocalOffset = 5 },
             new() { PlcTag = "Count", DataType = "DINT", LocalArena = "md", LocalOffset = 6 },
             new() { PlcTag = "Rate", DataType = "REAL", LocalArena = "mr", LocalOffset = 7 });
-
-        driver.Connect();
-        driver.Poll();
 
         Assert.True(driver.IsConnected);
         Assert.Equal(HealthError.None, driver.ErrorType);
@@ -46,12 +61,10 @@
     {
         using var plc = new Plc("127.0.0.23", ["Count:DINT=1", "Lock:BOOL=0", "Run:BOOL=1"]);
         var arena = new ArenaManager();
-        using var driver = Driver(arena, "127.0.0.23", "ControlLogix",
+        using var driver = Connected(arena, "127.0.0.23", "ControlLogix",
             new() { PlcTag = "Count", DataType = "DINT", LocalArena = "md", LocalOffset = 2 },
             new() { PlcTag = "Lock", DataType = "BOOL", LocalArena = "mb", LocalOffset = 4, Writeable = false },
             new() { PlcTag = "Run", DataType = "BOOL", LocalArena = "mb", LocalOffset = 5 });
-        driver.Connect();
-        driver.Poll();
 
         // As ArenaServer takes a panel's write: the area, then the queue.
         arena.WriteMd(2, 555);
@@ -60,10 +73,8 @@
         arena.EnqueueWrite(ArenaManager.LocalAreaIds.MB, 4, true);
         arena.WriteMb(5, false);
         arena.EnqueueWrite(ArenaManager.LocalAreaIds.MB, 5, false);
-        // Two polls give the queued writes time to reach the PLC and a read to come back, so the
-        // asserts see the state after a round trip.
-        driver.Poll();
-        driver.Poll();
+        // Wait one round trip before looking at either side.
+        RoundTrip(driver);
 
         Assert.Equal(555, plc.Get("Count"));
         Assert.Equal(555, arena.ReadMd(2));
@@ -82,10 +93,8 @@
     {
         using var plc = new Plc("127.0.0.27", ["Rate:REAL=2.5"]);
         var arena = new ArenaManager();
-        using var driver = Driver(arena, "127.0.0.27", "ControlLogix",
+        using var driver = Connected(arena, "127.0.0.27", "ControlLogix",
             new EipTagMapping { PlcTag = "Rate", DataType = "REAL", LocalArena = "mw", LocalOffset = 1 });
-        driver.Connect();
-        driver.Poll();
         driver.Poll();
         // Two polls with no local write leave the PLC's 2.5 untouched. The word area holds only 2,
         // and that integer is not written back.
@@ -94,8 +103,7 @@
 
         arena.WriteMw(1, 7);
         arena.EnqueueWrite(ArenaManager.LocalAreaIds.MW, 1, 7);
-        driver.Poll();
-        driver.Poll();
+        RoundTrip(driver);
 
         // A queued local 7 reaches the REAL tag as 7.0.
         Assert.Equal(7.0, plc.Get("Rate"));
@@ -128,12 +136,9 @@
     {
         using var plc = new Plc("127.0.0.24", ["Count:DINT=9"]);
         var arena = new ArenaManager();
-        using var driver = Driver(arena, "127.0.0.24", "ControlLogix",
+        using var driver = Connected(arena, "127.0.0.24", "ControlLogix",
             new() { PlcTag = "Count", DataType = "DINT", LocalArena = "md", LocalOffset = 1 },
             new() { PlcTag = "Missing", DataType = "DINT", LocalArena = "md", LocalOffset = 2 });
-
-        driver.Connect();
-        driver.Poll();
 
         Assert.True(driver.IsConnected);
         Assert.Equal(HealthError.Device, driver.ErrorType);
@@ -159,10 +164,8 @@
     public void PlcStopsAnswering_LostAfterThreeAllFailedPolls()
     {
         var plc = new Plc("127.0.0.26", ["Count:DINT=9"]);
-        using var driver = Driver(new ArenaManager(), "127.0.0.26", "ControlLogix",
+        using var driver = Connected(new ArenaManager(), "127.0.0.26", "ControlLogix",
             new EipTagMapping { PlcTag = "Count", DataType = "DINT" });
-        driver.Connect();
-        driver.Poll();
 
         plc.Dispose();
         driver.Poll();
